Both documentation prompts say they can update documentation, but a person who already knows which article to update has no way to say so. The client must summarise every existing article, stop and ask, and the closing steps still speak of a new article.

Let the caller of either prompt optionally name the existing article through an `articleSlug` argument. The instruction should then have the client read that article, update it and not create another, but stop and ask if the context does not list it. Without a usable slug, the text must stay exactly as it is today.

Both prompt methods take a locator, an audience and a language, and pass them to `Build`, which writes the instruction. Step 2 of that instruction handles existing articles in only one way: the client summarises each of them, asks whether to update one or create another, and waits. That is a sensible default, because it prevents a silent overwrite. For a person who started the prompt in order to refresh one particular article, though, the question has an answer before it is asked, and the prompt offers no argument to carry that answer.

The later steps do not fit an update well either. Step 6 is whatever `saveRule` the prompt supplies, and step 7 asks for "the new article's slug", which is wrong when no article is created. So an added argument that only removes the question in step 2 is not enough. Steps 2, 6 and 7 have to agree on the choice, otherwise the client is told to update in one step and to report a new article in another.

I considered a mode argument with words such as ask, update and create, matched against a known list. It is weaker here, because "update" alone does not say which article, so the client would still have to ask whenever the context lists more than one. A slug names the target and the intent together. I put it last in both signatures as an optional parameter with a `null` default, so a call that passes the present arguments remains valid. The class is registered through `WithPrompts<DocumentationPrompts>()`, so the registration needs no change for the new argument to be offered.

The comment in `Build` promises that raw caller strings never reach the instruction, and the slug has to honour that. I follow the pattern of `NormalizeLanguage`: trim, check the shape, and fall back when the check fails. The accepted shape is ASCII letters, digits, hyphens and underscores, up to 200 characters. The fallback is `null`, which means that no article was chosen, so a malformed value leads back to the question in step 2 and never to a silent overwrite. The real slug rules live elsewhere and should be checked. If they allow other characters, such slugs merely get the present behaviour.

A well-formed slug can still be the wrong one. It may name an article that does not exist, or one that belongs to something else. The prompt calls nothing itself, so it cannot verify this, but the client has the context from step 1 by then. Step 2 therefore tells the client to stop and ask if the context does not list the chosen article. Otherwise the client reads it with `get_article_by_slug` and `get_article_composition` before writing, so that content which is still correct survives. Both tools probably have to be among those the prompts declare as required, and that is worth confirming.

Take `articleSlug` set to `runbook-api`. Today there is no parameter to receive it, so step 2 asks its question and step 7 wants the new article's slug. With the change, step 2 says that `runbook-api` is the article to update, step 6 says to save to it with `update_article_content_parts` or `update_article` and not to create another, and step 7 asks for the updated article's slug. With `runbook api`, the space fails the shape check, the normaliser returns `null`, and the text is the same as the present text.

The update version of step 6 replaces `saveRule` completely, so it contains no linking instruction. I consider that right because step 2 only continues with an article that the context lists, which probably means that it is linked already. For a C4 node this should be checked, since the context might also list articles that belong to the bound entity and not to the node.

Tests should first pin the default: for both prompts, omitting the slug, or passing an empty or malformed one, yields the present text character for character, including the CRLF separators. Further cases should check that a valid slug appears in steps 2 and 6, that surrounding whitespace is trimmed and casing is kept, and that the question about creating another article is gone. The boundary deserves its own pair of cases, with 200 characters accepted and 201 rejected.

@@ -51,13 +51,15 @@
     public static IEnumerable<ChatMessage> DocumentResource(
         [Description("The Resource id")] int resourceId,
         [Description("Who reads it: operations (default), developers, business; any other value falls back to operations")] string? audience = null,
-        [Description("Language of the text, as a BCP 47 code (default en; a malformed code falls back to en)")] string? language = null)
+        [Description("Language of the text, as a BCP 47 code (default en; a malformed code falls back to en)")] string? language = null,
+        [Description("Slug of the existing article to update; when omitted or malformed, the client asks before updating anything")] string? articleSlug = null)
     {
         // The method yields, so nothing, including input normalising, runs until the caller
         // enumerates the sequence.
         yield return new ChatMessage(ChatRole.User, Build(
             contextCall: $"get_documentation_context with resourceId {resourceId}",
             what: "resource",
+            articleSlug: articleSlug,
             audience: audience,
             language: language,
             macroRule: "Use {{ resource.name }}, {{ resource.state }}, {{ resource.category }}, {{ resource.application }} " +
@@ -82,13 +84,15 @@
         [Description("The C4 diagram id")] int diagramId,
         [Description("The node id within that diagram")] int nodeId,
         [Description("Who reads it: operations (default), developers, business; any other value falls back to operations")] string? audience = null,
-        [Description("Language of the text, as a BCP 47 code (default en; a malformed code falls back to en)")] string? language = null)
+        [Description("Language of the text, as a BCP 47 code (default en; a malformed code falls back to en)")] string? language = null,
+        [Description("Slug of the existing article to update; when omitted or malformed, the client asks before updating anything")] string? articleSlug = null)
     {
         // Unlike the Resource flow, the link is made with a separate call after saving, because
         // the save tools take no node locator here.
         yield return new ChatMessage(ChatRole.User, Build(
             contextCall: $"get_documentation_context with c4DiagramId {diagramId} and c4NodeId {nodeId}",
             what: "C4 node",
+            articleSlug: articleSlug,
             audience: audience,
             language: language,
             macroRule: "Use {{ node.name }}, {{ node.entity.name }}, {{ node.entity.type }}, " +
@@ -108,21 +112,36 @@
         string what,
         string? audience,
         string? language,
+        string? articleSlug,
         string macroRule,
         string saveRule)
     {
-        // Both inputs are normalised before they go into the text, so raw caller strings never
+        // All three inputs are normalised before they go into the text, so raw caller strings never
         // reach the instruction.
         var audienceWord = NormalizeAudience(audience);
         var languageWord = NormalizeLanguage(language);
+        var slugToUpdate = NormalizeArticleSlug(articleSlug);
+
+        // Without a chosen article the client stops and asks before overwriting an existing one.
+        // Naming an article answers that question, unless the context does not list it.
+        var existingRule = slugToUpdate is null
+            ? "If the context lists existing articles, summarise them in one line each and ask me " +
+              "whether to update one of them (update_article_content_parts or update_article) or create " +
+              "another. Stop and wait for my answer; never overwrite silently."
+            : $"Update the existing article \"{slugToUpdate}\". If the context does not list it, stop and " +
+              "ask me what to do. Otherwise read it with get_article_by_slug and " +
+              "get_article_composition before writing, and keep what is still correct.";
+
+        var saveStep = slugToUpdate is null
+            ? saveRule
+            : $"Save the changes to \"{slugToUpdate}\" with update_article_content_parts or " +
+              "update_article; do not create another article.";
 
         // Lines are separated with CRLF. Steps 5 and 6 are the only ones that differ between the
-        // two prompts. Step 2 has the client stop and ask before overwriting an existing article.
+        // two prompts, and step 6 is the same for both when an article to update is named.
         return $"Document this {what} for Gallerel users.\r\n\r\n" +
                $"1. Call {contextCall}. Do not write anything before it returns.\r\n" +
-               $"2. If the context lists existing articles, summarise them in one line each and ask me " +
-               $"whether to update one of them (update_article_content_parts or update_article) or create " +
-               $"another. Stop and wait for my answer; never overwrite silently.\r\n" +
+               $"2. {existingRule}\r\n" +
                $"3. Write for the \"{audienceWord}\" audience in language \"{languageWord}\". Use the " +
                $"recommended document profile's part names as the section headings, in that order; give " +
                $"every required part real content.\r\n" +
@@ -130,8 +149,9 @@
                $"recommended snippets (include a snippet by its slug token instead of copying its text). " +
                $"Never invent names, states, addresses or numbers.\r\n" +
                $"5. {macroRule}\r\n" +
-               $"6. {saveRule}\r\n" +
-               $"7. Finish with the new article's slug and a one-line summary of what it covers.";
+               $"6. {saveStep}\r\n" +
+               $"7. Finish with the {(slugToUpdate is null ? "new" : "updated")} article's slug and a " +
+               $"one-line summary of what it covers.";
     }
 
     /// <summary>
@@ -173,4 +193,20 @@
         // The trimmed text is returned with its original casing kept.
         return looksLikeACode ? trimmed : DefaultLanguage;
     }
+
+    /// <summary>
+    /// Letters, digits, hyphens and underscores up to two hundred characters pass as a slug;
+    /// anything else yields null, so the prompt asks which article to update instead of guessing.
+    /// </summary>
+    public static string? NormalizeArticleSlug(string? articleSlug)
+    {
+        var trimmed = (articleSlug ?? string.Empty).Trim();
+
+        // Only shape is checked; whether the article exists is for the client to find out.
+        var looksLikeASlug =
+            trimmed.Length is > 0 and <= 200 &&
+            trimmed.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_');
+
+        return looksLikeASlug ? trimmed : null;
+    }
 }
